After a restart of the bridge client, the status file loses the last print job. The client starts with an empty status, and the first status it saves replaces the whole file, so whatever the previous run recorded about its last job is gone until something new is printed. Anyone who checks the file after a service restart or a reboot sees no job at all. The last print job should survive a restart until a newer one replaces it. The connection status must not be carried over, and an unreadable old file must not prevent saving.

The in-memory status begins as a plain new StatusInfo. In that object Connection gets a fresh ConnectionInfo, while LastPrintjob has no initial value and is therefore null. Nothing on the saving side looks at what is already on disk: SaveStatusFile opens a StreamWriter with false, which overwrites, and serializes _Status as it stands. So the first save of a new process replaces a file that may hold a job with one that holds none.

This is easy to hit, because the service reports connection states such as NotReachable through UpdateConnectionStatus, and RemoteClient does the same for Connected and Disconnected. A connection update very probably comes before the first print of a new run, so the loss is the normal course after a restart, not a rare race. Take a file whose last job has the id 4711, and a new process that calls UpdateConnectionStatus with Connected. Today _Status holds Connected, the current time and a null LastPrintjob, and the serializer leaves a null object property out, so job 4711 is gone. What I want is a file with Connected, the new time and job 4711 with its own print time.

The obvious place to bring the old job in is the save itself, just before the writer truncates the file. Every update ends in SaveStatusFile, and the service also calls it directly, so one spot covers all paths. Doing it in a static initializer would read the file even in a process that only wants to load the status, and it would need the configured path before EnsureApplicationInitialized has had its turn. By the time SaveStatusFile reaches the lock, the path is resolved and the directory exists.

I restore only the job. A connection state from the previous run says nothing about the present one, and a stale Connected would be plainly wrong; a print job is a past event with its own timestamp, so it stays true however old it is. That timestamp also lets a reader see that the job is from earlier, so I need no extra marker in the file. The element names and the layout stay as they are, which matters because the tray program reads the same file.

A job recorded in the present run has to win. If the very first call is UpdateLastPrintjobStatus for a job 4712, LastPrintjob is already set when the save begins, and the restore must return without reading anything. The file then holds 4712, exactly as it does now. The check and the assignment both belong inside _Lock, next to the serialization, so that an update on another thread cannot slip a newer job in between and have it overwritten by the older one.

The restore is needed only until this process has written the file once; after that the file holds nothing that memory does not. I keep a flag for that and set it after the serialization, not before the read. If the old file is briefly locked, so that both the read and the write fail, the flag stays false and the next save gets another chance at the old job. If the read worked but the write failed, the job is already in memory and the null check skips the second read.

An existing file can be damaged, for example when the process was killed halfway through a write, and then the deserializer throws. LoadStatusFile hands such errors to its caller, and that must stay so. Inside a save it would be harmful: the exception would end the save before the writer opens, and since the damaged file would never be replaced, every later save without a job in memory would fail the same way. So the restore catches the error itself, logs it, and lets the save go on to write a good file.

Both readers want the same rule, defaults for a missing file and an exception for a broken one, so I move that part of LoadStatusFile into a private ReadStatusFile that takes the path. Calling LoadStatusFile from the save would also work, but it would run the initialization again while the lock is held, and I would rather not do that without checking what it does. For callers LoadStatusFile behaves as before.

Some comments have to follow. The header says that a failed read goes to the caller, which now holds only for LoadStatusFile, and the summary of UpdateConnectionStatus says that LastPrintjob is left as it was, although the save behind it can now fill it in. One more visible effect is that Status.LastPrintjob may be non-null after the first save of a run that has printed nothing.

Tests should start from a file with a known job and a fresh process, since the flag and the status are static. A connection update must keep the job and its time while the connection carries the new values; a new job must replace the old one; a missing file must give no job; and a truncated file must be replaced by a readable one. The service tests that read LastPrintjob back still need a check that they start without a leftover file, or that they wait for their own job.

@@ -2,7 +2,10 @@
  * Each update changes the one shared StatusInfo under a lock and then calls SaveStatusFile, which
  * rewrites the whole XML file. LoadStatusFile reads that file back into a new object and never
  * touches the in-memory status, so a reader in another process sees only what the last save wrote.
- * A failed write is logged, while a failed read goes to the caller.
+ * The first save of a process takes the last print job over from the existing file, so that a
+ * restart does not lose it; the connection status is never taken over.
+ * A failed write is logged, and so is a failed read during that first save, while a failed read in
+ * LoadStatusFile goes to the caller.
  */
 using System;
 using System.IO;
@@ -56,6 +59,11 @@
             }
 
             public ConnectionInfo Connection { get; set; } = new ConnectionInfo();
+
+            /// <summary>
+            /// The job may come from an earlier run of the client; PrintDateTime tells when it was
+            /// printed. It is null when no job is known.
+            /// </summary>
             public PrintjobInfo LastPrintjob { get; set; }
         }
 
@@ -68,6 +76,12 @@
         private static StatusInfo _Status = new StatusInfo();
 
         /// <summary>
+        /// True once this process has written the file. Until then the file may still hold the last
+        /// print job of the previous run. Guarded by _Lock.
+        /// </summary>
+        private static bool _StatusFileWritten = false;
+
+        /// <summary>
         /// Returns the live shared object, not a copy, so changes made through it bypass _Lock and
         /// reach the file only on the next save.
         /// </summary>
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// Status and time change together; for example, NotReachable stamps the current local time
-        /// and leaves LastPrintjob as it was.
+        /// and leaves a known LastPrintjob as it was. If none is known yet, the first save fills it
+        /// in from the file of the previous run.
         /// </summary>
         public static void UpdateConnectionStatus(StatusInfo.ConnectionInfo.ConnectionStatusEnum status)
         {
@@ -120,10 +135,17 @@
                 Config.Instance.Application.EnsureDirectoryExistance(Path.GetDirectoryName(filePath));
                 lock (_Lock)
                 {
+                    // This has to happen before the writer is opened, which empties the file.
+                    if (!_StatusFileWritten)
+                        RestoreLastPrintjob(filePath);
+
                     // false means overwrite: each save replaces the whole file instead of
                     // appending to it.
                     using (StreamWriter writer = new StreamWriter(filePath, false))
                         new XmlSerializer(typeof(StatusInfo)).Serialize(writer, _Status);
+
+                    // Set only after a successful write, so a failed first save can try again.
+                    _StatusFileWritten = true;
                 }
             }
             catch (Exception ex)
@@ -139,6 +161,31 @@
         {
             SettingsController.EnsureApplicationInitialized();
             string filePath = Config.Instance.ConnectionStatusSettingsFilePath;
+            return ReadStatusFile(filePath);
+        }
+
+        /// <summary>
+        /// Takes over the last print job of the previous run, unless this run already has one. The
+        /// caller holds _Lock. An unreadable file is logged and does not stop the save, which
+        /// then replaces it.
+        /// </summary>
+        private static void RestoreLastPrintjob(string filePath)
+        {
+            if (_Status.LastPrintjob != null)
+                return;
+
+            try
+            {
+                _Status.LastPrintjob = ReadStatusFile(filePath).LastPrintjob;
+            }
+            catch (Exception ex)
+            {
+                _Logging.Log(Logging.Severity.Error, String.Format("Restoring the last print job failed ({0})", ex.Message));
+            }
+        }
+
+        private static StatusInfo ReadStatusFile(string filePath)
+        {
             // A missing file gives the defaults, but any read or parse error from an existing
             // file, such as one being written at that moment, goes to the caller.
             if (!File.Exists(filePath))
